The channel connection validation model tracks four results (device address, login, password and secure connection), but its change notification only says that something changed, never what. Any listener that cares about one setting has to re-read all four properties after every notification and guess which one moved. There is also no way to ask for, or re-run, the validation of a setting chosen at run time. The model should report which setting changed together with its new result. It should also let callers read or refresh a single setting's validation by naming the setting. The existing notification must keep working as it does today.

Right now the view model owns four validators: a StringValidator for the address, LoginValidator, PasswordValidator and SecureConnectionSettingsValidator. Each has a private handler that stores the reported ValidationResult in its matching property, IpValidationResult, LoginValidationResult, PasswordValidationResult or SecureConnectionValidationResult. The handler then raises the parameterless ValidationResultChanged event. The doc comment on that event states the limitation outright: it fires "without saying which one, so listeners have to re-read the properties they care about".

That is the gap I want to close. The owning channel settings view model subscribes to ValidationResultChanged and re-raises it. It also collects the results by null-checking each property, as it does with IpValidationResult. That pattern works for a full rebuild of the error list. It does not work well for anything that reacts to one field, such as highlighting the login box or clearing one message. Such code has to poll all four properties and compare them against remembered values, or simply redo everything on each notification.

I also want two small companions built on the same idea, so a setting can be named as a value. One method returns the current result for a named setting. Another re-runs the validation for a named setting. Today the four Update methods exist only under fixed names, so a caller holding a setting as data has to write its own switch. Both companions rest on the same identification that the new event needs, so they belong to the same feature rather than being padding.

To identify a setting I introduce a small nested public enum, ValidatedSetting, with the members Ip, Login, Password and SecureConnection. They mirror the four property names. I nest it inside the class rather than putting it at namespace level because it only makes sense alongside this view model. Nesting also keeps it from colliding with anything else in the TabConnection namespace. Callers refer to it as MainChannelSettingsValidationVm.ValidatedSetting.

For the notification I keep ValidationResultChanged exactly as it is and add a second event, SettingValidationResultChanged, of type Action<ValidatedSetting, ValidationResult>. I considered changing the existing event's signature instead. That would break the existing subscription by RaiseValidationResultChanged in the owning view model, which is declared to fit the parameterless Action. So a separate event is the compatible way. I also considered passing only the setting and letting listeners read the property. But the handlers already hold the result in hand, so passing it as well costs nothing and saves a lookup.

Each of the four handlers currently repeats the same two-step pattern: assign the property, then invoke ValidationResultChanged. Rather than add a third line to each, I route the notification through one private helper, NotifyValidationResultChanged(setting, validationResult). It invokes ValidationResultChanged first and then SettingValidationResultChanged. Each handler still assigns its property first and then calls the helper with its own enum member. The helper keeps the ordering rule in one place.

Ordering matters here. The comment in the address handler promises that the property is assigned before the event fires, so handlers already read the new result. That remains true, and it now also holds for the new event. A listener of SettingValidationResultChanged that calls GetValidationResult for the same setting gets the value it was just handed. I update that comment so it talks about both events instead of only ValidationResultChanged. The existing event still fires in the same position relative to the property assignment, so old listeners see no difference in timing.

A concrete case: the login validator reports a result R. Today LoginValidationResult becomes R, ValidationResultChanged fires with no arguments, and nothing else happens. With the change, LoginValidationResult becomes R, ValidationResultChanged fires with no arguments, and then SettingValidationResultChanged fires with (ValidatedSetting.Login, R). Secure connection works the same way: with result S, the new event carries (ValidatedSetting.SecureConnection, S) after SecureConnectionValidationResult is set to S. If R or S is null, which is probably what the owning view model treats as "no error" given its null checks, the new event passes null through unchanged. That lets a listener clear a single field's message.

GetValidationResult(ValidatedSetting) is a plain switch returning the matching property. UpdateValidation(ValidatedSetting) switches to the existing UpdateIpValidation, UpdateLoginValidation, UpdatePasswordValidation or UpdateSecureConnectionSettingValidation. It reuses them instead of duplicating their reads of _channelConnectionSettings. That keeps the existing behaviour intact, including the nullable flag handed unchanged to the secure-connection validator and the null-conditional calls on the other three validators. For example, UpdateValidation(ValidatedSetting.Ip) reads _channelConnectionSettings.Ip at that moment and passes it to the address validator, exactly as UpdateIpValidation does today. If the validator then reports a status, the new event follows with ValidatedSetting.Ip.

An enum value can be cast from an arbitrary integer, so both switches need a default branch. I throw ArgumentOutOfRangeException with nameof(setting) and the offending value. Returning null from GetValidationResult would be wrong, because null already appears to mean "no problem" to callers. Silently doing nothing in UpdateValidation would hide a programming error. nameof is fine to use here, since the file already relies on the null-conditional operator from the same language version.

Dispose currently unsubscribes from the four validators and sets ValidationResultChanged to null to release outside subscribers. The new event must be released the same way, or the model would keep its listeners alive after disposal. So Dispose also sets SettingValidationResultChanged to null. I adjust its doc comment from "the event" to "both events" so it stays accurate.

The class-level doc comment at the top describes the handlers as storing the result and "then" raising ValidationResultChanged. With the helper, the handlers raise ValidationResultChanged and then the new event, so that statement remains true. I leave it alone rather than rewrite it. The doc comment on ValidationResultChanged does need a sentence pointing to the new event, because its claim that listeners "have to" re-read properties is no longer the whole story.

Nothing the owning view model uses changes. The constructor signature, the four Update methods, the four properties, ValidationResultChanged and Dispose all keep their names and behaviour. Its subscription, unsubscription and null checks compile and behave as before. No new using is required, because Action<T1, T2> and ArgumentOutOfRangeException live in System, which is already imported.

A test should pin down several things. Each validator status change raises SettingValidationResultChanged exactly once, with the right enum member and the same result instance. The property is already updated when either event is raised. ValidationResultChanged still fires once per change. GetValidationResult returns the matching property for all four members. UpdateValidation for each member feeds the current settings value to the right validator. An out-of-range cast value throws ArgumentOutOfRangeException from both methods. After Dispose, neither event reaches its former subscribers.

@@ -19,6 +19,21 @@
 {
     internal class MainChannelSettingsValidationVm : BaseViewModel, IDisposable
     {
+        #region Nested types
+
+        /// <summary>
+        /// Identifies one of the connection settings whose validation this view model tracks.
+        /// </summary>
+        public enum ValidatedSetting
+        {
+            Ip,
+            Login,
+            Password,
+            SecureConnection
+        }
+
+        #endregion Nested types
+
         #region Fields
 
         private readonly StringValidator _ipValidator;
@@ -35,9 +50,17 @@
 
         /// <summary>
         /// Raised after any one of the four result properties changes, without saying which one, so
-        /// listeners have to re-read the properties they care about.
+        /// listeners have to re-read the properties they care about. Listeners that need to know
+        /// which setting changed can subscribe to SettingValidationResultChanged instead.
         /// </summary>
         public event Action ValidationResultChanged;
+
+        /// <summary>
+        /// Raised after any one of the four result properties changes, right after
+        /// ValidationResultChanged, and names the setting together with its new result, so
+        /// listeners that care about a single setting do not have to re-read every property.
+        /// </summary>
+        public event Action<ValidatedSetting, ValidationResult> SettingValidationResultChanged;
 
         #region Properties
 
@@ -94,7 +117,7 @@
 
         /// <summary>
         /// Removing the handlers means the validators' event lists stop referencing this instance.
-        /// Setting the event to null releases every outside subscriber in one step.
+        /// Setting both events to null releases every outside subscriber in one step.
         /// </summary>
         public void Dispose()
         {
@@ -103,6 +126,7 @@
             _passwordValidator.ValidationStatusChanged -= OnPasswordValidationStatusChanged;
             _secureConnectionSettingsValidator.ValidationStatusChanged -= SecureConnectionValidationStatusChanged;
             ValidationResultChanged = null;
+            SettingValidationResultChanged = null;
         }
 
         public void UpdateIpValidation()
@@ -131,34 +155,88 @@
             _secureConnectionSettingsValidator.UpdateValidationObject(isSecureConnectionEnabled);
         }
 
+        /// <summary>
+        /// Runs the validation of the given setting, using the matching Update method.
+        /// </summary>
+        public void UpdateValidation(ValidatedSetting setting)
+        {
+            switch (setting)
+            {
+                case ValidatedSetting.Ip:
+                    UpdateIpValidation();
+                    break;
+                case ValidatedSetting.Login:
+                    UpdateLoginValidation();
+                    break;
+                case ValidatedSetting.Password:
+                    UpdatePasswordValidation();
+                    break;
+                case ValidatedSetting.SecureConnection:
+                    UpdateSecureConnectionSettingValidation();
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(setting), setting, null);
+            }
+        }
+
+        /// <summary>
+        /// Returns the current result of the given setting, the same value its result property holds.
+        /// </summary>
+        public ValidationResult GetValidationResult(ValidatedSetting setting)
+        {
+            switch (setting)
+            {
+                case ValidatedSetting.Ip:
+                    return IpValidationResult;
+                case ValidatedSetting.Login:
+                    return LoginValidationResult;
+                case ValidatedSetting.Password:
+                    return PasswordValidationResult;
+                case ValidatedSetting.SecureConnection:
+                    return SecureConnectionValidationResult;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(setting), setting, null);
+            }
+        }
+
         #endregion Public methods
 
         #region Private methods
 
         private void OnIpValidationStatusChanged(ValidationResult validationResult)
         {
-            // The property is assigned before the event fires, so handlers of
-            // ValidationResultChanged already read the new result.
+            // The property is assigned before the events fire, so handlers of
+            // ValidationResultChanged and SettingValidationResultChanged already read the new result.
             IpValidationResult = validationResult;
+            NotifyValidationResultChanged(ValidatedSetting.Ip, validationResult);
+        }
+
+        private void OnLoginValidationStatusChanged(ValidationResult validationResult)
+        {
+            LoginValidationResult = validationResult;
+            NotifyValidationResultChanged(ValidatedSetting.Login, validationResult);
+        }
+
+        private void OnPasswordValidationStatusChanged(ValidationResult validationResult)
+        {
+            PasswordValidationResult = validationResult;
+            NotifyValidationResultChanged(ValidatedSetting.Password, validationResult);
+        }
+
+        private void SecureConnectionValidationStatusChanged(ValidationResult validationResult)
+        {
+            SecureConnectionValidationResult = validationResult;
+            NotifyValidationResultChanged(ValidatedSetting.SecureConnection, validationResult);
+        }
+
+        /// <summary>
+        /// Raises the general event first and the per-setting event second; callers assign the
+        /// result property before calling this.
+        /// </summary>
+        private void NotifyValidationResultChanged(ValidatedSetting setting, ValidationResult validationResult)
+        {
             ValidationResultChanged?.Invoke();
-        }
-
-        private void OnLoginValidationStatusChanged(ValidationResult validationResult)
-        {
-            LoginValidationResult = validationResult;
-            ValidationResultChanged?.Invoke();
-        }
-
-        private void OnPasswordValidationStatusChanged(ValidationResult validationResult)
-        {
-            PasswordValidationResult = validationResult;
-            ValidationResultChanged?.Invoke();
-        }
-
-        private void SecureConnectionValidationStatusChanged(ValidationResult validationResult)
-        {
-            SecureConnectionValidationResult = validationResult;
-            ValidationResultChanged?.Invoke();
+            SettingValidationResultChanged?.Invoke(setting, validationResult);
         }
 
         #endregion Private methods
